The grid tests each pin down one narrow example per behaviour, so a number of regressions would pass unnoticed. Money formatting is checked for only two values. Sorting checks one column at a time, so it would not catch rows coming apart. The export is never loaded back in. Handle recreation happens only once. The total row is never given a negative amount. The committed new row's row count and the second exported Excel amount are never checked. Broaden the suite so these behaviours are each checked with enough inputs to catch such breakage, without loosening any existing check.

The test class builds a fresh grid for each case, mostly with the layout from `GridTasarla.Genel_Izgara`, and reads results back through `MetinÖğren`. Each public behaviour has a single test, and that test usually rests on a single example. The suite would stay green through several plausible regressions, so I want to widen it.

Money formatting comes first. The first theory varies only `SaltOkunur` and feeds the same two amounts each time, "1234,5" and "-20". It shows that 1234,5 becomes "1.234,50" and -20 becomes "-20,00". It never covers zero, a fraction below one, a negative amount large enough to need a thousands dot, or a value in the millions. The sort test also feeds "1.234,5", and its expected order 2, 3, 1 only works if that text is read as 1234.5. So the grid already accepts text that carries thousands dots, but nothing checks how such text is displayed. I will add a separate theory that takes input and expected display text as parameters. Its cases are "0" giving "0,00", "0,5" giving "0,50", "-1234,5" giving "-1.234,50", "1.234,5" giving "1.234,50" and "1000000" giving "1.000.000,00". It uses a read-only grid, so `Satırlar(G)[0]` is the only row and the assertion compares the whole row "100|Kasa|…". That also pins down that the code and name cells pass through unchanged.

The existing theory could have grown more `InlineData` rows instead. It is parameterised over the read-only flag, though, and mixing the two concerns would make every case run twice for no gain. A second theory keeps each case about one thing.

The `VerileriYerleştir`/`VerileriÖğren` test asserts the row count of 4 and then the exported text. Its trailing comment says the row with the empty code is not exported. Only the row count of 4 shows that this row is in the grid, and nothing checks what it holds, so a grid that kept the row but lost its cells on import would also pass. I will assert the first three rows through `Satırlar` as "100|Kasa|10,00", "|Boş kod|5,00" and "102|Bankalar|2,50". Together with the existing export check, this shows the row is skipped only on the way out. The amount 5 in that row follows the same two-decimal rule as 10.

A round trip is still missing. The export gives money as displayed, so "10" comes back as "10,00". The natural question is whether that displayed form is accepted as input again. I will add a test that loads "100\tKasa\t1.234,5\t\r101\tÇek\t-20\t\r". It expects the export "100\tKasa\t1.234,50\t\r101\tÇek\t-20,00\t\r". It then loads that text into a second fresh grid, expects three rows (two plus the new-record row, as the existing test's count implies), and expects an identical export. Under the present code the first expectation follows from the rules the other tests already show. The second one is exactly what this test is there to lock down.

The sort test is weak in a specific way. After `Sirala()` it checks only column 0, and after `Sirala(1, false)` it checks only column 1. An implementation that sorted a single column's values in place, without moving whole rows, would pass the second check. I will compare whole rows after each sort. The grid is read-only, so `Satırlar(G)` yields exactly the three data rows, and the comparison also pins the row count. After the money sort the rows are "2|b|-20,00", "3|c|5,00", "1|a|1.234,50". After the descending name sort they are "3|c|5,00", "2|b|-20,00", "1|a|1.234,50".

The `true` direction of `Sirala(int, bool)` is never used, so I will add `Sirala(1, true)`, which should give a, b, c. I will then call `Sirala()` once more and expect codes 2, 3, 1 again. That shows the money sort does not depend on the order the rows were in beforehand. Before this final call the ascending name order holds codes 1, 2, 3, which differs from the money order, so the check has teeth.

The handle recreation test calls `RecreateHandle` through `TestOrtam.Çağır` once and expects `Değişti` to fire once. With one recreation, a bug that attached a second handler per handle would be caught. A bug that only showed up after more than one recreation would not be. I will recreate twice, so the grid has had three handles, and still expect a count of exactly one. The comment above the call currently says the handle is recreated once and has to be reworded to match.

The same test also never shows that a later edit is counted at all. A grid that reported only the first change and then detached would pass. After the existing assertion I will start a second edit on the name cell, set "Kasa USD", and move the current cell back to column 0 to commit it. I will then expect `Değişim` to be 2 and `MetinÖğren(1, 0)` to read "Kasa USD". I edit the name column rather than the money column on purpose. How an edited money cell is redisplayed has never been established by any test. The name column is plain text, so the expectation rests only on the commit itself.

The total-row test sums 10 and 2,5 into "12,50". It never covers a negative amount, and never a total large enough for grouping. I will add a separate test on the `Atik_Amort_Liste` layout with amounts 10, -2,5 and 1000 and an empty last row. After `SonSatirToplamaHazirla` and `SonSatirToplamAl(1)`, cell 0 of row 3 should read "Toplam..." and cell 1 should read "1.007,50". Row 3 should be read-only, and row 2 should remain editable so that the read-only flag does not spill upwards. The thousands grouping in the total is an inference from how amounts are shown elsewhere. It is probably right, but this test is where it gets checked.

The new-row editing test checks `G[0, 0].Value` only. Committing an edit that began on the new-record row should also leave the grid with one data row and a fresh new-record row after it. I will assert `RowCount` is 2 and `NewRowIndex` is 1. I will also read the committed value through `MetinÖğren(0, 0)`, which is how every other test reads cells, so the display path is covered as well as the raw value.

The Excel export test asserts that C2 holds the number 1234.5. Only the positive amount is checked. A negative amount that ended up as text, say because of the leading minus sign, would pass. I will add that C3 holds -20.0. `Value2` is compared against a double exactly as the existing C2 assertion does.

The file header says sorting, editing and handle recreation run on a shown form. That stays true, because the new round-trip and formatting tests need no window. I will add one sentence there saying that exported text is also loaded back, so a reader of the header knows the round trip is covered. No existing assertion is removed or weakened. Each existing check stays, and the new ones come after it or in new cases.

@@ -3,7 +3,8 @@
  * general ledger layout from GridTasarla, fills it from a 2D array or from tab-and-CR text, and
  * reads cell text back through MetinÖğren. Sorting, editing and handle recreation are tested on a
  * grid placed on a shown Form, since they act on a live window. Numbers are written and expected
- * in Turkish style: comma for decimals and dot for thousands.
+ * in Turkish style: comma for decimals and dot for thousands. Exported text is also loaded back
+ * into a fresh grid to check that the displayed format is accepted as input again.
  */
 using System;
 using System.IO;
@@ -46,6 +47,21 @@
         Assert.Equal(SaltOkunur ? 2 : 3, G.RowCount);
     }
 
+    [Theory]
+    [InlineData("0", "0,00")]
+    [InlineData("0,5", "0,50")]
+    [InlineData("-1234,5", "-1.234,50")]
+    [InlineData("1.234,5", "1.234,50")]
+    [InlineData("1000000", "1.000.000,00")]
+    public void VerileriGöster_ParaSütunuBiçimi(string Girilen, string Gösterilen)
+    {
+        var G = Hesaplar(true);
+        // Only the money column is reformatted; the code and name cells keep the text as given.
+        // Text that already carries thousands dots is read the same way as plain text.
+        G.VerileriGöster(new[,] { { "100", "Kasa", Girilen } });
+        Assert.Equal("100|Kasa|" + Gösterilen, Satırlar(G)[0]);
+    }
+
     [Fact]
     public void VerileriYerleştir_VerileriÖğren_GidipGelir()
     {
@@ -54,9 +70,27 @@
         // a trailing tab. The second row has an empty code cell.
         G.VerileriYerleştir("100\tKasa\t10\t\r\tBoş kod\t5\t\r102\tBankalar\t2,5\t\r");
         Assert.Equal(4, G.RowCount);   // 3 satır + yeni kayıt satırı
+        // The grid itself keeps the row with the empty code; only the export leaves it out.
+        Assert.Equal(new[] { "100|Kasa|10,00", "|Boş kod|5,00", "102|Bankalar|2,50" }, Satırlar(G).Take(3));
         // Export uses the same tab-and-CR layout as the input but gives the money text as
         // displayed, so 10 comes back as 10,00 and 2,5 as 2,50.
         Assert.Equal("100\tKasa\t10,00\t\r102\tBankalar\t2,50\t\r", G.VerileriÖğren());   // Kodu boş satır alınmaz
+    }
+
+    [Fact]
+    public void VerileriÖğren_ÇıktısıGeriYüklenince_AynıKalır()
+    {
+        var G = Hesaplar();
+        // Thousands dots in the input are read like any other money text.
+        G.VerileriYerleştir("100\tKasa\t1.234,5\t\r101\tÇek\t-20\t\r");
+        string İlk = G.VerileriÖğren();
+        Assert.Equal("100\tKasa\t1.234,50\t\r101\tÇek\t-20,00\t\r", İlk);
+        // Loading the exported text into a fresh grid and exporting again gives the same text, so
+        // the displayed money format is accepted back as input.
+        var G2 = Hesaplar();
+        G2.VerileriYerleştir(İlk);
+        Assert.Equal(3, G2.RowCount);   // 2 satır + yeni kayıt satırı
+        Assert.Equal(İlk, G2.VerileriÖğren());
     }
 
     [Fact]
@@ -72,9 +106,18 @@
             // column: -20 < 5 < 1234.5 gives codes 2, 3, 1.
             G.Sirala();
             Assert.Equal(new[] { "2", "3", "1" }, Enumerable.Range(0, 3).Select(i => G.MetinÖğren(0, i)));
+            // Whole rows move together: each code stays with its own name and amount.
+            Assert.Equal(new[] { "2|b|-20,00", "3|c|5,00", "1|a|1.234,50" }, Satırlar(G));
             // Column 1 with false sorts descending, so the names come out c, b, a.
             G.Sirala(1, false);
             Assert.Equal(new[] { "c", "b", "a" }, Enumerable.Range(0, 3).Select(i => G.MetinÖğren(1, i)));
+            Assert.Equal(new[] { "3|c|5,00", "2|b|-20,00", "1|a|1.234,50" }, Satırlar(G));
+            // Column 1 with true sorts ascending, so the names come out a, b, c.
+            G.Sirala(1, true);
+            Assert.Equal(new[] { "a", "b", "c" }, Enumerable.Range(0, 3).Select(i => G.MetinÖğren(1, i)));
+            // Sorting by the money column again restores the value order from any starting order.
+            G.Sirala();
+            Assert.Equal(new[] { "2", "3", "1" }, Enumerable.Range(0, 3).Select(i => G.MetinÖğren(0, i)));
         }
     }
 
@@ -91,9 +134,10 @@
         {
             F.Controls.Add(G);
             F.Show();
-            // The handle is recreated through reflection after the form is shown. The edit below
-            // is then expected to raise Değişti exactly once, not once for each handle the grid
-            // has had.
+            // The handle is recreated twice through reflection after the form is shown, so the
+            // grid has had three handles. The edit below is then expected to raise Değişti exactly
+            // once, not once for each handle the grid has had.
+            TestOrtam.Çağır(G, "RecreateHandle");
             TestOrtam.Çağır(G, "RecreateHandle");
             G.CurrentCell = G[1, 0];
             G.BeginEdit(true);
@@ -103,6 +147,13 @@
             G.CurrentCell = G[0, 0];
             Assert.True(Oluştu);
             Assert.Equal(1, Değişim);
+            // A second committed edit adds exactly one more change.
+            G.CurrentCell = G[1, 0];
+            G.BeginEdit(true);
+            G.EditingControl.Text = "Kasa USD";
+            G.CurrentCell = G[0, 0];
+            Assert.Equal(2, Değişim);
+            Assert.Equal("Kasa USD", G.MetinÖğren(1, 0));
         }
     }
 
@@ -126,6 +177,22 @@
     }
 
     [Fact]
+    public void ToplamSatırı_EksiDeğerlerDüşülür()
+    {
+        var G = new Ex_Grid();
+        GridTasarla.Atik_Amort_Liste(G);
+        G.VerileriGöster(new[,] { { "2024/I", "10", "", "", "", "10" }, { "2024/II", "-2,5", "", "", "", "7,5" }, { "2024/III", "1000", "", "", "", "1007,5" }, { "", "", "", "", "", "" } });
+        G.SonSatirToplamaHazirla();
+        // Negative amounts reduce the total: 10 - 2,5 + 1000 = 1007,5, shown with grouping and
+        // two decimals.
+        G.SonSatirToplamAl(1);
+        Assert.Equal("Toplam...|1.007,50", G.MetinÖğren(0, 3) + "|" + G.MetinÖğren(1, 3));
+        Assert.True(G.Rows[3].ReadOnly);
+        // The data rows above the total row stay editable.
+        Assert.False(G.Rows[2].ReadOnly);
+    }
+
+    [Fact]
     public void YeniSatırdaBitenDüzenleme_YazılanıSilmez()   // satır henüz yeni satırken biten düzenleme hücreyi boşaltmaz
     {
         var G = new Ex_Grid();
@@ -141,6 +208,10 @@
             G.EditingControl.Text = "Torna";
             G.CurrentCell = G[1, 0];
             Assert.Equal("Torna", G[0, 0].Value);
+            // Committing the new row adds one data row, and a fresh new-record row follows it.
+            Assert.Equal(2, G.RowCount);
+            Assert.Equal(1, G.NewRowIndex);
+            Assert.Equal("Torna", G.MetinÖğren(0, 0));
         }
     }
 
@@ -162,6 +233,8 @@
         // Cell C2 is expected to hold the number 1234.5, so money cells are exported as numbers
         // rather than as display text.
         Assert.Equal(1234.5, ClsExcel.xlSheet.Range["C2"].Value2);
+        // The negative amount in C3 is exported as a number too.
+        Assert.Equal(-20.0, ClsExcel.xlSheet.Range["C3"].Value2);
         File.Delete(Dosya);
     }
 }
